Every change to the adapter's data throws away all of the view group's children and builds them again, even when a single item is appended. Focus, typed text and scroll position inside the items are lost, and long item lists are laid out from nothing each time. Widgets should be able to opt in to keeping the child views that still fit their position, with only missing, surplus or differently typed children added, removed or replaced. The child-added callback should then run only for new views. Without opting in, and whenever the adapter itself is swapped, everything is still rebuilt.

Today the data-changed handler calls Refill, and Refill starts with RemoveAllViews on the owner. It then walks the adapter and asks GetView for each position with null as the view to convert. That null is the heart of it: the adapter is never offered a view to rebind, so it has to produce a fresh one every time. Whatever a child holds that is not in the item itself, such as focus or a half-typed entry, goes away with the old view.

Take three items, all of view type 0, and append a fourth. At present the three children are removed, GetView runs four times with null, and the callback runs for positions 0, 1, 2 and 3. With the option on, positions 0 to 2 hand their current child to GetView, and an adapter that converts returns the same views, which stay where they are. Only position 3 gets a null, is appended, and triggers the callback once.

The adapter contract already has the tool for this, the convert view, so I use it instead of comparing items. Matching items between the old and new source would let a view follow its item when something is inserted at the front, but it needs a notion of item identity that an untyped IEnumerable does not offer. Matching by position is simpler, at the price that an insertion at the top rebinds every view to its neighbour's item, and state held in the view stays with the position.

That price is why this is an option and off by default. A widget may rely on the callback running for every position after every change, for instance to attach something that depends on the item. StaticListView passes such a callback, while MvxFrameLayout passes none, and neither should notice any difference until it asks for one. The flag is a plain property, not another constructor argument, because the first fill has no children to keep anyway.

A convert view is only legal when it has the right view type, so I have to remember the type each child was created for. A list of integers parallel to the children does that, filled in both modes, so turning the option on later works from the next data change. Going from types 0, 1, 0 to types 0, 0 removes the child at position 2, keeps position 0, and at position 1 passes null because 1 is not 0. The fresh view takes the old one's place, and the callback runs for position 1 only. Today the same change rebuilds both and reports 0 and 1. A negative view type is how Android marks a view that must not be recycled, so those always get null too.

The parallel list is only trustworthy while the owner holds exactly the children that were put there. A callback could add views of its own to the owner, which would shift every later index. If the owner's child count and the list's count differ, I fall back to the full rebuild, which is today's behaviour and always safe. For the same reason a brand new position uses the plain AddView without an index, just as now, so the order in which things land in the owner is unchanged when the option is off. Only a replacement needs the indexed form.

Swapping the adapter must never keep anything, since the existing views come from the previous adapter and a matching type number means nothing across two adapters. The setter therefore always asks for a full rebuild, whatever the option says. That also covers setting the adapter to null, where the children are removed and the loop does not run.

An adapter is free to ignore the convert view and return another one, so I compare what comes back with the current child instead of assuming it was used. I compare with Equals because both are wrappers around Java objects, and identity on the Java side is what matters. One limit remains: an adapter that caches views itself and returns one still attached at another position would fail on AddView, because nothing has detached it first. Such an adapter is probably rare, and its widget simply should not opt in.

A test should pin down the default first: a data change yields new views and a callback for every position. With the option on, it should check that appending keeps the earlier instances and reports only the new position, that shrinking drops children from the end, that a changed view type replaces just that child in place, that an extra view in the owner forces a rebuild, and that a new adapter never receives an old view to convert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// Keeps a view group's children in step with an adapter: one child per item, rebuilt
-    /// whenever the adapter's data changes. Used by the widgets that show every item at once.
+    /// whenever the adapter's data changes, or updated in place with <see cref="ReuseChildren"/>.
+    /// Used by the widgets that show every item at once.
     /// </summary>
     public class AdapterChildren
     {
         private readonly ViewGroup _owner;
         private readonly Action<View, int> _childAdded;
+        private readonly List<int> _viewTypes = new List<int>();
         private IMvxAdapterWithChangedEvent _adapter;
 
         /// <param name="childAdded">Runs for each child added, with its position.</param>
@@ -27,6 +30,13 @@
         }
 
         public int ItemTemplateId { get; }
+
+        /// <summary>
+        /// Whether a data change keeps the children whose position still has the same view type
+        /// and lets the adapter rebind them. Kept children are not reported as added again.
+        /// A new adapter always starts with new children.
+        /// </summary>
+        public bool ReuseChildren { get; set; }
 
         /// <summary>
         /// A new adapter takes over the items and the item template of the old one.
@@ -56,7 +66,7 @@
                     value.DataSetChanged += AdapterOnDataSetChanged;
                 }
 
-                Refill();
+                Refill(false);
             }
         }
 
@@ -68,20 +78,56 @@
 
         private void AdapterOnDataSetChanged(object sender, EventArgs e)
         {
-            Refill();
+            Refill(ReuseChildren);
         }
 
-        private void Refill()
+        private void Refill(bool reuse)
         {
-            _owner.RemoveAllViews();
+            // Other views in the owner would shift the positions, so start over then.
+            if (!reuse || _owner.ChildCount != _viewTypes.Count)
+            {
+                _owner.RemoveAllViews();
+                _viewTypes.Clear();
+            }
+
+            for (var last = _viewTypes.Count - 1; last >= (_adapter?.Count ?? 0); last--)
+            {
+                _owner.RemoveViewAt(last);
+                _viewTypes.RemoveAt(last);
+            }
 
             for (var position = 0; _adapter != null && position < _adapter.Count; position++)
             {
-                var child = _adapter.GetView(position, null, _owner);
+                PlaceChild(position);
+            }
+        }
 
+        private void PlaceChild(int position)
+        {
+            var viewType = _adapter.GetItemViewType(position);
+            var current = position < _viewTypes.Count ? _owner.GetChildAt(position) : null;
+
+            // A negative view type marks a view that must not be recycled.
+            var reusable = current != null && viewType >= 0 && _viewTypes[position] == viewType;
+            var child = _adapter.GetView(position, reusable ? current : null, _owner);
+
+            if (current == null)
+            {
                 _owner.AddView(child);
-                _childAdded?.Invoke(child, position);
+                _viewTypes.Add(viewType);
             }
+            else if (child.Equals(current))
+            {
+                return;
+            }
+            else
+            {
+                _owner.RemoveViewAt(position);
+                _owner.AddView(child, position);
+                _viewTypes[position] = viewType;
+            }
+
+            _childAdded?.Invoke(child, position);
         }
     }
 }
